The pointer event component passes every pointer to its handlers, so on a touch screen a second finger landing on the same element sends a second press, its own drag deltas and its own release into handlers that expect one gesture at a time. A drag or rotate handler then sees two interleaved streams, and a click handler can fire for the wrong finger. I want an inspector option that makes the element follow only the pointer that pressed it first until that pointer lets go. Other pointers are ignored meanwhile. With the option off, everything behaves exactly as today.

Today each of the six EventSystem callbacks in this class does the same thing: it walks m_EventHandlers and forwards the event to every handler whose Enable flag is set. Nothing looks at which pointer sent the event. Unity gives every touch its own pointerId, and it routes each touch's press, drag and release to the element it pressed. So two fingers on the same element produce two complete, interleaved event streams, and both reach the same handler objects.

Take finger A with pointerId 0 and finger B with pointerId 1 both pressing this element. Under the present lines, handlers get OnPointerDown twice. After that, OnBeginDrag and OnDrag arrive from both fingers in whatever order the input module processes them. A handler that accumulates eventData.delta, probably divided by ScaleFactor, adds up two unrelated motions. The same applies to the mouse, because holding the left button (pointerId -1) and clicking the right one (-2) also produces a second press and release on the element.

The fix belongs in the base class, since that is where the dispatch loop lives and where the subclasses' calls to base end up. I add a serialized boolean, off by default, so existing prefabs and scenes keep today's behaviour. I also add a public SinglePointer property so code can switch it. Beside it I keep two private fields: m_HasActivePointer and m_ActivePointerId.

I record the active pointer whether or not the option is on. Pointer down claims it when nothing is active. Release clears it, but only when the releasing pointer is the active one. The option only decides whether foreign pointers are filtered. This means switching the option on between gestures needs no extra reset logic, because the bookkeeping is already correct. I considered clearing the state in the setter instead, but that would strand a gesture in progress: the held pointer's later drag and release would be rejected for lack of an active pointer.

The filter is a small protected method, IsTrackedPointer. It returns true whenever the option is off. With the option on and a pointer active, it returns true only for that pointerId. With nothing active, it returns the allowUntracked argument. That argument exists because the events differ. Pointer up, begin drag, drag and end drag only ever reach this component after a press on it, so with the option on they require a match. Pointer exit also fires when a mouse merely hovers across the element and leaves, with no press at all. Passing true there keeps hover exits flowing exactly as today. Exits from a second finger are still dropped while the first is held.

Timing of the release matters. In the standard input module, the pointer-up event is executed before end-drag, and eventData.dragging is still true during pointer up when a drag is under way. If I released on pointer up unconditionally, the following OnEndDrag would find no active pointer and be rejected, and drag handlers would never see the end of their gesture. So OnPointerUp releases only when eventData.dragging is false, and OnEndDrag releases after dispatching. Both go through ReleasePointer, which only forgets the pointer if its id matches.

Pointer down is the one place that also claims. If nothing is active, it records the id and dispatches. If the same id is already active, it dispatches, which covers a press after a release that was somehow missed. If a different id is active and the option is on, it returns early. Finger B's down, begin drag, drag, up and exit are therefore all ignored while A is held, because none of them matches id 0. When A releases, the next fresh press claims the element again.

A disabled component no longer receives events, because Unity skips disabled behaviours when executing handlers. Another part of the program toggles CustomPointerEvent.enabled when pages switch. If that happens while a finger is down, the release never arrives and the element would stay locked to a pointer that no longer exists. A protected virtual OnDisable clears m_HasActivePointer. I make it virtual so a subclass that needs its own OnDisable can override it and call base, rather than silently hiding it.

Subclasses reach the filter only through base calls. ZRotateDetector calls base.OnDrag and base.OnEndDrag, and BagItemEventBehavior calls base.OnPointerDown and base.OnBeginDrag. Some subclasses override OnPointerDown and may not call base; that still has to be checked per class. Where base.OnPointerDown is skipped, no pointer is ever claimed, so with the option on their base drag calls would all be rejected. Such classes should keep the option off. Since the default is off, none of them change behaviour. The OnClickEvent property, OnGUI, RootCanvas and ScaleFactor are untouched, and the header comment gains a sentence describing the option so it stays accurate.

The alternative of also letting begin drag claim an untracked pointer would tolerate subclasses that skip base.OnPointerDown, but it reopens the original hole. If finger A lifts while B is still down, B's drag would reach handlers that never saw its press. I prefer the strict rule.

Tests should pin down several cases. With the option off, two pointer ids produce exactly the same handler calls as today. With it on, a press from id 1 while id 0 is held reaches no handler, and neither do its drag, up and exit. A drag by id 0 delivers its up and then its end drag to handlers, and only after end drag is a press from id 1 accepted. A plain tap by id 0, with dragging false, frees the element at pointer up. A hover exit with no press still reaches handlers. Disabling the component mid-press lets the next press through.

@@ -4,6 +4,8 @@
  * only while its Enable flag is set, and handlers are called in the order they were added. OnGUI
  * drives each enabled handler's Update, which is how time-based handlers measure how long a press
  * is held. The root canvas is found lazily and cached so pointer deltas can be scaled.
+ * With the single-pointer option set, only the pointer that pressed first reaches the handlers
+ * until it is released; events from any other pointer are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,15 @@
     {
         protected List<CustomPointerEventHandler> m_EventHandlers = new List<CustomPointerEventHandler>();
         private Canvas m_RootCanvas;
+
+        /// <summary>
+        /// When set, only the pointer that pressed first is passed to the handlers until it is
+        /// released; presses, drags and exits from any other pointer are ignored meanwhile.
+        /// </summary>
+        [SerializeField]
+        private bool m_SinglePointer = false;
+        private bool m_HasActivePointer;
+        private int m_ActivePointerId;
 
         public Canvas RootCanvas
         {
@@ -52,6 +63,12 @@
             get { return RootCanvas != null ? RootCanvas.scaleFactor : 1; }
         }
 
+        public bool SinglePointer
+        {
+            get { return m_SinglePointer; }
+            set { m_SinglePointer = value; }
+        }
+
         public virtual System.Action OnClickEvent
         {
             get 
@@ -89,8 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an event from this pointer reaches the handlers. Without the
+        /// single-pointer option every event passes. With it, only the pointer that pressed
+        /// first passes; when none is held, allowUntracked decides (hover exits need it).
+        /// </summary>
+        protected bool IsTrackedPointer(PointerEventData eventData, bool allowUntracked)
+        {
+            if (!m_SinglePointer)
+                return true;
+            if (!m_HasActivePointer)
+                return allowUntracked;
+            return eventData.pointerId == m_ActivePointerId;
+        }
+
+        void ReleasePointer(PointerEventData eventData)
+        {
+            if (m_HasActivePointer && eventData.pointerId == m_ActivePointerId)
+                m_HasActivePointer = false;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled component receives no more events, so the release of a held pointer
+            // may never arrive; forget it so the next press is accepted.
+            m_HasActivePointer = false;
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            if (!m_HasActivePointer)
+            {
+                m_HasActivePointer = true;
+                m_ActivePointerId = eventData.pointerId;
+            }
+            else if (m_SinglePointer && eventData.pointerId != m_ActivePointerId)
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
@@ -100,6 +152,9 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData, true))
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
@@ -109,15 +164,25 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData, false))
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
                     h.OnPointerUp(eventData);
             }
+
+            // A drag still gets its end-drag after pointer up; release the pointer there instead.
+            if (!eventData.dragging)
+                ReleasePointer(eventData);
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData, false))
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
@@ -127,6 +192,9 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData, false))
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
@@ -136,11 +204,16 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData, false))
+                return;
+
             foreach (var h in m_EventHandlers)
             {
                 if (h.Enable)
                     h.OnEndDrag(eventData);
             }
+
+            ReleasePointer(eventData);
         }
     }
 }
